An actor whose target dies keeps standing there in its attack animation, even though it casts nothing until the target is alive again. The same happens when it starts attacking a target that is already down. The actor should stand idle while its target is not alive and go back to the attack animation once it is, with the timing of its casts unchanged, so that players can see who is really fighting.

The attack animation is started in one place, `StartAttack`, which sets `m_IsAttacking`, zeroes `m_AttackWait` and plays "attack". From then on the attacking branch of `Update` only lowers the wait and decides whether to cast. When the target is not alive the condition fails, the wait keeps falling and nothing else happens. The pose therefore says "attacking" for as long as the actor stays in that state, while the casting has silently stopped. The AI probably sends a new action at some point, but until then the picture is wrong.

I could clear `m_IsAttacking` when the target goes down, but that would turn a pause into an end: today the actor resumes by itself if the target is alive again, and the current comment describes the wait as simply falling in the meantime. So I keep the attacking state and the wait as they are and change only the pose. The branch already asks `ActorUtility.IsActorAlive`, so the answer can drive both the pose and the cast.

The pose should change only when the answer changes. Calling `Play` every frame might restart or disturb the running clip, depending on the animator, so a flag, `m_IsAttackPaused`, remembers which pose is showing. `StartAttack` must reset it, otherwise an attack begun after a paused one would carry the old flag: with a live target it would just play "attack" twice, but with a dead one the actor would stay in the attack pose. `StartAttack` itself still plays "attack" at once, so against a dead target that pose can last until the next attacking pass of `Update`, which is short enough to accept.

Take an `AttackInterval` of 1500, so a cast sets the wait to 1.5 seconds. The target dies 0.5 seconds after a cast and is alive again at 3 seconds. Under the present lines the attack pose stays throughout, the wait falls to about -1.5, and the cast goes on the first frame the target is alive. Under the new lines the actor turns idle at about 0.5 seconds, and at 3 seconds it takes the attack pose and casts in the same frame. If the target is back at 1 second instead, the pose returns then and the cast still waits until about 1.5 seconds, as now.

One difference is that the alive check now runs on every attacking frame instead of only when the wait has run out. It is probably a cheap lookup, but that still has to be checked, along with how it treats an actor that has been removed. A test should pin down one switch to idle when the target dies, no repeated `Play` calls while it stays dead, one switch back when it lives, unchanged cast times, and a fresh attack on a dead target settling to idle even after an earlier pause.

@@ -21,6 +21,8 @@
     private int m_TargetUid;
     private bool m_IsAttacking;
     private float m_AttackWait;
+    // True while an attacking actor stands idle because its target is not alive.
+    private bool m_IsAttackPaused;
 
     public void Init(int actorUid, DBAnimator animator)
     {
@@ -106,9 +108,12 @@
         if (m_IsAttacking)
         {
             m_AttackWait -= Time.deltaTime;
+            bool isTargetAlive = ActorUtility.IsActorAlive(m_TargetUid);
+            UpdateAttackPose(isTargetAlive);
             // StartAttack zeroes the wait, so the first attack goes at once. While the target is
-            // not alive, the wait just keeps falling.
-            if (m_AttackWait <= 0 && ActorUtility.IsActorAlive(m_TargetUid))
+            // not alive, the actor stands idle but the wait keeps falling, so a target that is
+            // alive again after the wait has run out is attacked at once.
+            if (m_AttackWait <= 0 && isTargetAlive)
             {
                 // AttackInterval is in milliseconds; e.g. 1500 gives a wait of 1.5 seconds.
                 m_AttackWait = int.Parse(Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey("AttackInterval").Value) / 1000f;
@@ -129,7 +134,22 @@
     {
         m_IsAttacking = true;
         m_AttackWait = 0;
+        m_IsAttackPaused = false;
         Play("attack");
+    }
+
+    // Keeps the pose of an attacking actor in step with its target: idle while the target is not
+    // alive, attacking again once it is. Only a change plays an animation, so the running one is
+    // not started anew every frame.
+    private void UpdateAttackPose(bool isTargetAlive)
+    {
+        bool isPaused = !isTargetAlive;
+        if (m_IsAttackPaused == isPaused)
+        {
+            return;
+        }
+        m_IsAttackPaused = isPaused;
+        Play(isPaused ? "idle" : "attack");
     }
 
     private void Stop()
